Looking up the DADS-U result settings by key ignores the key. Asking for one `InstanceId` returns the single settings object even when that object has another identifier, although the documentation promises null otherwise, so a report can be bound to an object nobody asked for. Both lookups by dictionary, and the manager's `Select`, should return the settings only when the key designates them. With no key, or a null one, they still return the settings. The primary key check should read keys the same way: text identifiers are accepted, and null or unreadable values give false instead of an exception.

The binding object's `SelectObject` receives a dictionary of keys and returns the manager's `ParametrageDADSUResultat` without reading it. Its own documentation line says the persistent object is returned if found and null otherwise, but "otherwise" today only covers the case where no settings exist at all. The manager's `SelectObject` does the same, and its comment says outright that the single instance comes back whatever keys are given.

That there is only one settings object explains the shortcut but does not make it right. A key carrying an `InstanceId` is a claim about which object is wanted. If the settings have been recreated and a caller still holds the earlier identifier, the lookup hands back a different object under the old name. Whatever the caller then displays or modifies is not what it asked for, and nothing signals it.

The class also contradicts itself here. `IsPrimaryKeyInValues` does compare the `InstanceId` in the dictionary with the one on the object. So the same dictionary can obtain an object from `SelectObject` and then be told, by that very object, that its key is not in the values.

Take settings whose identifier is 11111111-1111-1111-1111-111111111111 and a dictionary holding the boxed Guid 22222222-2222-2222-2222-222222222222. At present `SelectObject` returns the settings, while `IsPrimaryKeyInValues` on a wrapper around them returns false. With the new lines the lookup returns null and the check still returns false, so the two agree.

The second input is the same dictionary shape with the text "11111111-1111-1111-1111-111111111111", the right identifier as a string. Today the lookup returns the settings, because it never looks, while the check throws `InvalidCastException` when it unboxes a string as a Guid. If I simply made the lookup use the present check, a caller that gets a correct answer today would start getting an exception. So reading the text form is part of the fix and not an extra: the lookup returns the settings and the check returns true.

I therefore want one place that decides how a key is read, used by the check and by both lookups. `TryReadInstanceId` takes the raw value and accepts a boxed Guid directly or a string through the Guid constructor. Anything else, including text that is not an identifier, yields false. I use the constructor with catches for `FormatException` and `OverflowException` because it exists on every version of the framework, whereas `Guid.TryParse` only arrives with version 4, and I would have to check which one this project targets.

An absent key needs more care. Callers that have no identifier and just want the settings can pass an empty dictionary, or even null, and today they receive the object. That is a legitimate use for a singleton, so `FilterByKeys` returns the item untouched when the dictionary is null or carries no `InstanceId`. Only a key that is actually supplied restricts the result.

A key present with a null value sits between the two. I treat it as absent: a parameter that was never filled in expresses no wish, and the lookup returns the settings for it today. On the check side, null currently fails when it is unboxed; it now gives false, exactly as a missing key already does. `HasInstanceIdKey` holds that rule so both sides share it.

An unreadable value is different, since something was supplied and it designates nothing. For the text "abc" or a boxed integer, the lookup returns null and the check returns false. This does change the check, which throws for such values today, and it changes the lookup, which returns the settings for them. I prefer one rule, that a value which is not an identifier matches no object, to a lookup that throws in some cases and returns null in others.

To compare identifiers I need the one belonging to the business object. The check already reads `InstanceId` on the binding object, so `FilterByKeys` attaches the item to a temporary wrapper with `SetBusinessObject` and asks that wrapper `IsPrimaryKeyInValues`. That reuses the existing comparison and avoids assuming that the business interface exposes the identifier under the same name. The cost is one short-lived wrapper per lookup with a key, and the manager's `Select` already hands out wrappers anyway.

I keep the access to `PaieMainManager` in the two `SelectObject` methods and pass the item into the helper, so the helper depends only on its arguments. It is internal and static because the binding manager needs it without having a binding object at hand. Writing the comparison twice, once in each class, would invite exactly the kind of divergence I am removing.

The manager's `Select` currently delegates to `base.Select(keys)` and casts the result. The inherited method probably goes through the overridden `SelectObject`, but what it does when that returns null still has to be checked, and null now becomes a more ordinary answer. I prefer to resolve it here: call `SelectObject`, return null when nothing matches, and otherwise wrap the item with `NewBindingObject`. The result keeps its type, and a non-matching key cannot end up as a wrapper around nothing.

The comments that say the keys are ignored, or that any other type throws, become false and have to be rewritten along with the code. Signatures all stay as they are. The desktop pages I know of only use the binding object's type as a data source, and the related establishment binding code only calls its parameterless constructor, so none of them is affected.

A test should pin both `SelectObject` methods and `Select` against the same set of dictionaries: null, empty, a null value, the matching Guid, the matching text, another Guid, and "abc". The first five give the settings and the last two give null. For `IsPrimaryKeyInValues` on an attached wrapper, the matching Guid and the matching text give true, while the empty dictionary, the null value, the other Guid and "abc" give false. A final case with no settings at all should return null for every dictionary, since the helper returns a null item before looking at the keys.

@@ -21,6 +21,15 @@
 	public sealed class ParametrageDADSUResultatBindingObject : ParametrageDeclarationEtablissementBindingObject
 	{
       
+      #region Constantes
+
+      /// <summary>
+      /// Nom de la clé primaire dans les dictionnaires clé/valeurs.
+      /// </summary>
+      private const string InstanceIdKey = "InstanceId";
+
+      #endregion
+
       #region Constructeurs
 
       /// <summary>
@@ -59,9 +68,9 @@
       /// <returns>L'objet métier persistant si trouvé, null sinon.</returns>
       public override UbiTransactable SelectObject(IDictionary keys)
       {
-         // The keys are ignored, as the result settings are a single object; the result may be
-         // null when none exists.
-         return PaieMainManager.DeclarationDADSUManager.ParametrageDADSUResultat;
+         // The result settings are a single object, but a supplied key must still designate it;
+         // the result is null when it does not, or when no settings exist.
+         return FilterByKeys(PaieMainManager.DeclarationDADSUManager.ParametrageDADSUResultat, keys);
       }
 
       /// <summary>
@@ -71,9 +80,12 @@
       [UsedImplicitly]
       public override bool IsPrimaryKeyInValues(IDictionary values)
       {
-         // The key must be stored as a boxed Guid: any other type under "InstanceId" throws
-         // InvalidCastException, and an absent key gives false rather than an error.
-         return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == InstanceId;
+         // The key may be a boxed Guid or its text form; an absent or null key, or a value that
+         // is not an identifier, gives false rather than an error.
+         Guid instanceId;
+         return HasInstanceIdKey(values)
+            && TryReadInstanceId(values[InstanceIdKey], out instanceId)
+            && instanceId == InstanceId;
       }
 
       /// <summary>
@@ -85,6 +97,70 @@
          // Creation goes through the declaration manager so the new settings belong to it rather
          // than being built directly.
          return PaieMainManager.DeclarationDADSUManager.CreateParametrageDADSUResultat();
+      }
+
+      /// <summary>
+      /// Ne retient l'objet métier que s'il est désigné par les clés spécifiées.
+      /// </summary>
+      /// <param name="item">Objet métier candidat, éventuellement null.</param>
+      /// <param name="keys">Dictionnaire clé/valeurs de la recherche.</param>
+      /// <returns>L'objet métier si les clés le désignent ou si aucune clé n'est fournie,
+      /// null sinon.</returns>
+      internal static UbiTransactable FilterByKeys(UbiTransactable item, IDictionary keys)
+      {
+         // Without a key there is nothing to compare: the single object is the answer.
+         if (item == null || keys == null || !HasInstanceIdKey(keys))
+            return item;
+
+         // The identifier is read through a temporary wrapper, so the lookup and the primary key
+         // check share the same comparison.
+         ParametrageDADSUResultatBindingObject candidate =
+              new ParametrageDADSUResultatBindingObject();
+         candidate.SetBusinessObject(item);
+         return candidate.IsPrimaryKeyInValues(keys) ? item : null;
+      }
+
+      /// <summary>
+      /// Indique si le dictionnaire fournit une valeur pour la clé primaire.
+      /// </summary>
+      private static bool HasInstanceIdKey(IDictionary values)
+      {
+         // A null value counts as no key at all.
+         return values.Contains(InstanceIdKey) && values[InstanceIdKey] != null;
+      }
+
+      /// <summary>
+      /// Lit un identifiant fourni sous forme de Guid ou de texte.
+      /// </summary>
+      /// <param name="value">Valeur de la clé.</param>
+      /// <param name="instanceId">Identifiant lu.</param>
+      /// <returns>true si la valeur est un identifiant, false sinon.</returns>
+      private static bool TryReadInstanceId(object value, out Guid instanceId)
+      {
+         instanceId = Guid.Empty;
+         if (value is Guid)
+         {
+            instanceId = (Guid)value;
+            return true;
+         }
+
+         string text = value as string;
+         if (text == null)
+            return false;
+
+         try
+         {
+            instanceId = new Guid(text);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
       }
       #endregion
 	}
@@ -148,8 +224,9 @@
       public override UbiTransactable SelectObject(IDictionary keys)
       {
          // Same lookup as the binding object's SelectObject, so the manager and the object agree
-         // on the single instance whatever keys are given.
-         return PaieMainManager.DeclarationDADSUManager.ParametrageDADSUResultat;
+         // on whether the keys designate the single instance; null when they do not.
+         return ParametrageDADSUResultatBindingObject.FilterByKeys(
+            PaieMainManager.DeclarationDADSUManager.ParametrageDADSUResultat, keys);
       }
 
       /// <summary>
@@ -178,8 +255,12 @@
       [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
       public new ParametrageDADSUResultatBindingObject Select(IDictionary keys)
       {
-         // Null passes through unchanged; a wrapper of another type throws.
-         return (ParametrageDADSUResultatBindingObject)(object)base.Select(keys);
+         // Resolved through SelectObject, so a key designating another object gives null here too.
+         UbiTransactable item = SelectObject(keys);
+         if (item == null)
+            return null;
+         // A wrapper of another type throws.
+         return (ParametrageDADSUResultatBindingObject)NewBindingObject(item);
 
       }
    }
